Building the unread-message summary by sender searches all senders found so far for every unread message, so a user with a large backlog from many people pays a steeply growing cost on each call. Make the work grow with the message count alone, returning the same senders, counts and order.

Message_GetUnreadMessageSenders loads the caller's unread messages and folds them into one RemoteUserMessage per sender. For each message it runs FirstOrDefault over remoteMessages, a linear scan of every sender collected so far. The cost is therefore roughly messages times distinct senders, and the lambda captures the loop variable, so each message also pays for a closure and a delegate. This operation is probably polled by messaging clients, which makes wasted work here worth removing.

I want to keep remoteMessages as the result and put a Dictionary keyed by SenderUserId beside it, both pointing at the same RemoteUserMessage objects. Incrementing the count through the dictionary then updates the entry already in the list. A GroupBy would be shorter, but it would still buffer every message into groups just to count them. Returning the dictionary's values would drop the list, but the order of a Dictionary is not something its contract promises, and today the senders come out in order of first appearance. Keeping the list preserves that explicitly.

Take unread messages from senders 7, 4, 7, 7, 4. Today the scans make 0, 1, 1, 1 and 2 comparisons and the result is sender 7 with 3, then sender 4 with 2. With the dictionary there are five keyed lookups and the same two entries in the same order. The gap shows with many senders: 1000 messages from 1000 different people cost 499,500 comparisons today, against 1000 lookups. For a single sender there is little to gain, and the one extra dictionary is a small price.

No unread messages still gives an empty list, and a new sender still starts at 1. The key type assumes SenderUserId is a plain int, which is probably so but the build has to confirm it. The FirstOrDefault call appears to be the only thing that needs System.Linq, so that import can go too, again with the build as the check. A test should pin interleaved senders, asserting both the counts and the first-appearance order, plus the empty case.

@@ -12,7 +12,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Branonor.ElsaLix.Business;
 using Branonor.ElsaLix.Common;
 using Branonor.ElsaLix.DataModel;
@@ -540,22 +539,26 @@
 
             try
             {
+                // The list keeps the senders in the order they first appear, while the dictionary
+                // finds a sender's entry without searching the list for every message.
                 List<RemoteUserMessage> remoteMessages = new List<RemoteUserMessage>();
+                Dictionary<int, RemoteUserMessage> entriesBySender = new Dictionary<int, RemoteUserMessage>();
                 List<Message> unreadMessages = new MessageManager().Message_RetrieveUnread(userId);
                 foreach (Message message in unreadMessages)
                 {
-                    //Does the sender already exist in the list?
-                    RemoteUserMessage remoteMessage = remoteMessages.FirstOrDefault(m => m.UserId == message.SenderUserId);
-                    if (remoteMessage == null)
+                    //Does the sender already have an entry?
+                    RemoteUserMessage remoteMessage;
+                    if (entriesBySender.TryGetValue(message.SenderUserId, out remoteMessage))
+                    {
+                        remoteMessage.UnreadMessages++;
+                    }
+                    else
                     {
                         remoteMessage = new RemoteUserMessage();
                         remoteMessage.UserId = message.SenderUserId;
                         remoteMessage.UnreadMessages = 1;
                         remoteMessages.Add(remoteMessage);
-                    }
-                    else
-                    {
-                        remoteMessage.UnreadMessages++;
+                        entriesBySender.Add(message.SenderUserId, remoteMessage);
                     }
                 }
                 Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Message_GetUnreadMessageSenders");
